When a project file fails to load because of a type in it, the error always says the type is not allowed, even if the type simply does not exist in this installation. When the refused type sits inside an array or a generic collection, the message gives only the long outer name, so the culprit is hard to spot. The error should tell the two cases apart and name the exact refused type. What may be loaded must stay the same.

BindToType resolves the name with Type.GetType and throws one SerializationException for two different situations: the result is null, or IsAllowed returns false. Both produce "Type not allowed in a project file: " followed by typeName. The first case is really a lookup failure, for instance because the file was saved by a version with a class this one lacks. Telling the user that the type is forbidden points them in the wrong direction. The second case is a true refusal, but IsAllowed answers only yes or no, so the knowledge of which part failed is lost on the way back up the recursion.

That recursion already visits the right places. For an array it goes to the element type, for a constructed generic type to the definition and then to each argument. So the natural step is to let it return the offending Type instead of a bool, with null meaning that everything is allowed. I prefer this to parsing typeName for the inner name, because a generic name carries nested assembly-qualified names in brackets and taking it apart would duplicate what the runtime has already done. I also prefer it to a second search that runs only after a refusal, since two walks over the same rules could drift apart. IsAllowed is private, so replacing it with FindRefused touches no other file. The program creates the binder with its parameterless constructor and hands it to a BinaryFormatter, and that keeps working as it is.

Take a list whose argument is System.Uri, and assume that the list definition is allowed while Uri is not, which is probably the case here. Today the message is the fixed prefix plus the whole name, System.Collections.Generic.List`1 with System.Uri and its assembly details in double brackets. With the new lines FindRefused gets null for the definition, then the Uri type for the argument, and the message reads "Type not allowed in a project file: System.Uri, used in " followed by that same whole name. The culprit comes first and the context is still there.

Now take a name Sample.Item in an assembly Sample that does not resolve. Today it gives "Type not allowed in a project file: Sample.Item". Afterwards it gives "Type not found, the project file may come from another version of the program: Sample.Item, Sample". The assembly name matters here, because a missing library and a missing class look alike otherwise. If an inner argument of a generic name cannot be resolved, the whole lookup yields null, so that case reports not found with the full name; I have no Type to point at there.

When the refused type is the requested type itself, I keep typeName as it came in, so a plain refusal reads exactly as it does today. The exception class stays SerializationException in both cases, so a handler that catches it is unaffected. Whether any code compares the message text still has to be checked, though that is unlikely. The conditions that decide what is allowed keep their content and order, so the same types pass as before.

Tests should pin down five things: an allowed type is returned; a directly refused type gives the old text; a refused array element is named with its array; a refused generic argument is named with its outer type; and an unresolvable name gives the not-found text with its assembly. The class comment should describe the two messages as well, since it promises only the exception today.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Binder for reading a project file: the file may come from elsewhere, so only this program's own
     /// types and the framework types that a saved project holds may be created; any other type stops
-    /// the load with a SerializationException.
+    /// the load with a SerializationException. Its message names the refused type, also when that type is
+    /// only the element of an array or an argument of a generic type, and tells a refused type from one
+    /// that is not found at all.
     /// </summary>
     public class ProjectFileBinder : SerializationBinder
     {
@@ -30,25 +32,36 @@
         public override Type BindToType(string assemblyName, string typeName)
         {
             Type type = Type.GetType(typeName + ", " + assemblyName);
-            if (type == null || !IsAllowed(type))
+            if (type == null)
             {
-                throw new SerializationException("Type not allowed in a project file: " + typeName);
+                throw new SerializationException("Type not found, the project file may come from another version of the program: "
+                    + typeName + ", " + assemblyName);
+            }
+            Type refused = FindRefused(type);
+            if (refused != null)
+            {
+                string name = refused == type ? typeName : refused.FullName + ", used in " + typeName;
+                throw new SerializationException("Type not allowed in a project file: " + name);
             }
             return type;
         }
 
-        static bool IsAllowed(Type type)
+        // The first type that is not allowed: the type itself, its array element or a part of a generic type.
+        // Null when everything is allowed.
+        static Type FindRefused(Type type)
         {
             if (type.IsArray)
             {
-                return IsAllowed(type.GetElementType());
+                return FindRefused(type.GetElementType());
             }
             if (type.IsGenericType && !type.IsGenericTypeDefinition)
             {
-                return IsAllowed(type.GetGenericTypeDefinition()) && type.GetGenericArguments().All(IsAllowed);
+                return FindRefused(type.GetGenericTypeDefinition())
+                    ?? type.GetGenericArguments().Select(argument => FindRefused(argument)).FirstOrDefault(refused => refused != null);
             }
-            return type.IsPrimitive || OwnAssemblies.Contains(type.Assembly.GetName().Name)
+            bool allowed = type.IsPrimitive || OwnAssemblies.Contains(type.Assembly.GetName().Name)
                 || FrameworkTypes.Contains(type) || FrameworkTypeNames.Contains(type.FullName);
+            return allowed ? null : type;
         }
     }
 }
